The exam student page test covers only one situation: an exam that holds both seeded students. It never checks that the opened class lists only the exam's own students, so a tree that also showed someone outside the exam would pass unnoticed. It also checks the class field for the first student and not for the second.

Please cover an exam that holds just one of the two students, make sure the opened class lists exactly the students in the exam, and hold every student to the same checks: T.C. number, name, number and class.

The present test puts two seeded students into a new exam, opens the node "SINIF (2)", clicks the class and then clicks each student by his text. Each step looks for a node it already expects. That proves the expected nodes are there, but nothing looks at what else the tree holds. The summary says that the class opened in the tree lists the students, and the test supports this only indirectly, because a later click would fail if a node were absent.

The second weakness is in the two groups of assertions after the student clicks. For the first student the test reads txtTcKimlikNo, txtAdi and txtNo and then matches the selected SINIF option. For the second it reads the same three boxes and stops. The summary promises the class for each student, so the second group falls short of it. It is a natural slip when the same checks are written out twice by hand.

Two concrete pages show the difference. Suppose the opened class holds the two expected nodes and also a third with the text "Fazla Öğrenci - 10000000999". Under the present lines every lookup still succeeds and the test passes. Under the new ones the listing yields three texts against the two expected, and the comparison fails. Now suppose the click on "Duyuru Öğrenci - 10000000478" fills the boxes with 10000000478, Duyuru and 478 but leaves no class selected. Today that passes as well; with the class match applied to every student it fails.

The most useful new situation is an exam that holds only one of the two. Both students belong to the same seeded class 5-A according to the comment above the loop, so leaving one out of the exam is a realistic case: he exists and sits in the school class, but he is no student of this exam. A query that reads the school class where it should read the exam's class would show him. With both students always in the exam, that mistake cannot surface from them. I leave out the first student, Deneme, and keep Duyuru.

Both situations need the same preparation and the same walk through the page, so I don't want a second copy of the long method. The existing body becomes a private method, SinavOgrencileriGosterilir, that takes the students, and two short facts call it: the old one with both, under its old name, and the new one, SinavdaOlmayanOgrenciListelenmez, with Duyuru alone. A theory with inline data is the other obvious way, but the attribute can carry only constants, so it would need ids and a lookup for something two one-line facts already say plainly.

The students themselves become a small nested type, Ogrenci, holding UserID, Adi, TcKimlikNo and No, with Dugum giving the text of the tree node. At present the user id and number sit in an anonymous array while the name and T.C. number are repeated as literals further down. With one record per student, the loop that saves them and the loop that checks them use the same values. The values stay what they are: 468 and 478, 10000000468 and 10000000478, Deneme and Duyuru, and both nodes still carry "Öğrenci" after the name.

The class node's text contains a number in brackets, which is 2 for the present exam with two students. I take it to be the count of students in the exam's class, so the text is built from the length of the list and becomes "SINIF (1)" in the new case. That reading is an inference from the one value in the test, and it should be confirmed against the running site. If it holds, the label becomes a check of its own, since the lookup fails when the count is wrong.

To list the students I need the same link pattern that the Click branch of Agac uses, only with an open text after it. I move that pattern into one constant, DugumBaglantisi, so that the click and the listing cannot come to recognise different nodes. Its two groups keep their order, so the lines in Agac that read the path and the tree's name stay correct. The listing adds a third group for texts that end in a dash and eleven digits. The class node does not end that way, so it stays out of the result.

The comparison should not fix the order of the nodes, because nothing in the test says what order the tree promises. Both sides are sorted ordinally, which also keeps the machine's culture out of it. Duplicates are not removed, so a student shown twice fails the check too, which I think is right. The check sits directly after the class is expanded, before any click, so a failure points at the listing and not at the form.

Each case signs in and makes its own exam, because both steps are inside the shared method. The exam's name carries the time down to milliseconds, so the two cases are very unlikely to collide. The finally part still follows the checks and runs once per exam; it probably removes the exam with whatever students it got, however many there are, but that is worth a glance. The check that a click on the class leaves txtTcKimlikNo empty stays in place and now runs for both exams, before any student is chosen. The summary has to say one or both students, and exactly these.

@@ -13,18 +13,37 @@
     /// <summary>
     /// An exam student's data (Menu_OD_Ogrenci, DesktopModules/OD/Ogrenci.ascx with the exam's
     /// student tree SinavOgrencileri) through the running site, as the seeded teacher on a new exam
-    /// (made on the exam page, so the active one) with two students in its class: the class opened
-    /// in the tree lists them; a click on the class shows nobody; a click on each student shows his
-    /// T.C. number, name, number and class.
+    /// (made on the exam page, so the active one) with one or both seeded students in its class: the
+    /// class opened in the tree lists exactly these; a click on the class shows nobody; a click on
+    /// each student shows his T.C. number, name, number and class.
     /// </summary>
     public class OgrenciTests
     {
         private const string Modul = "DesktopDefault.aspx?tabid=16&tabindex=2";
 
+        /// <summary>The link of a tree node up to its text: its path, then its tree's name.</summary>
+        private const string DugumBaglantisi = "RadTreeStub\\.select\\(this,'[^']*','([^']*)',[^,]*,event,'([^']*)'[^>]*>";
+
+        // The seeded students of class 5-A (db/46_sinifogrenci.sql, db/47_duyuru.sql).
+        private static readonly Ogrenci Deneme = new Ogrenci { UserID = "c4600000-0002-4c5e-8a9b-000000000001", Adi = "Deneme", TcKimlikNo = "10000000468", No = 468 };
+        private static readonly Ogrenci Duyuru = new Ogrenci { UserID = "c4700000-0002-4c5e-8a9b-000000000001", Adi = "Duyuru", TcKimlikNo = "10000000478", No = 478 };
+
         private readonly SiteClient site = new SiteClient();
 
         [Fact]
         public void SecilenSinavOgrencisininBilgileriGosterilir()
+        {
+            SinavOgrencileriGosterilir(Deneme, Duyuru);
+        }
+
+        [Fact]
+        public void SinavdaOlmayanOgrenciListelenmez()
+        {
+            SinavOgrencileriGosterilir(Duyuru);
+        }
+
+        /// <summary>Makes an exam with these students and checks its tree and each one's data.</summary>
+        private void SinavOgrencileriGosterilir(params Ogrenci[] ogrenciler)
         {
             Assert.Equal(HttpStatusCode.OK, site.SignIn(SiteClient.KurumKodu, "ogretmen", "ogretmen123").StatusCode);
             string sinavID = site.YeniSinav("O" + DateTime.Now.ToString("MMddHHmmssfff"));
@@ -32,27 +51,27 @@
             {
                 string sinifID = new SinavSiniflariBLL().Find(sinavID).Tables[0].Rows[0]["SinavSinifID"].ToString();
                 string sinavOkulID = SinavKurumlariBLL.FindBySinavIDSinavOkullari(sinavID).Tables[0].Rows[0]["SinavOkulID"].ToString();
-                // The seeded students of class 5-A (db/46_sinifogrenci.sql, db/47_duyuru.sql) in the exam.
-                foreach (var ogrenci in new[] { new { UserID = "c4600000-0002-4c5e-8a9b-000000000001", No = 468 }, new { UserID = "c4700000-0002-4c5e-8a9b-000000000001", No = 478 } })
+                foreach (Ogrenci ogrenci in ogrenciler)
                     new SinavOgrencileriBLL(string.Empty, sinifID, ogrenci.UserID, string.Empty, "6b1d2f3a-0002-4c5e-8a9b-000000000001", ogrenci.No, 0)
                     { SinavOkulID = sinavOkulID }.Save();
 
                 string sayfa = site.Get(Modul);
-                sayfa = Agac(sayfa, "SINIF (2)", "Expand");
+                string sinif = "SINIF (" + ogrenciler.Length + ")";
+                sayfa = Agac(sayfa, sinif, "Expand");
+                // The exam's students and nobody else, in whatever order.
+                Assert.Equal(ogrenciler.Select(o => o.Dugum).OrderBy(d => d, StringComparer.Ordinal), Listelenenler(sayfa));
                 // A click on the class is no student's: the form stays empty.
-                sayfa = Agac(sayfa, "SINIF (2)", "Click");
+                sayfa = Agac(sayfa, sinif, "Click");
                 Assert.Equal("", Deger(sayfa, "txtTcKimlikNo"));
 
-                sayfa = Agac(sayfa, "Deneme Öğrenci - 10000000468", "Click");
-                Assert.Equal("10000000468", Deger(sayfa, "txtTcKimlikNo"));
-                Assert.Equal("Deneme", Deger(sayfa, "txtAdi"));
-                Assert.Equal("468", Deger(sayfa, "txtNo"));
-                Assert.Matches("<option selected=\"selected\" value=\"SINIF\">|<option value=\"SINIF\" selected=\"selected\">", sayfa);
-
-                sayfa = Agac(sayfa, "Duyuru Öğrenci - 10000000478", "Click");
-                Assert.Equal("10000000478", Deger(sayfa, "txtTcKimlikNo"));
-                Assert.Equal("Duyuru", Deger(sayfa, "txtAdi"));
-                Assert.Equal("478", Deger(sayfa, "txtNo"));
+                foreach (Ogrenci ogrenci in ogrenciler)
+                {
+                    sayfa = Agac(sayfa, ogrenci.Dugum, "Click");
+                    Assert.Equal(ogrenci.TcKimlikNo, Deger(sayfa, "txtTcKimlikNo"));
+                    Assert.Equal(ogrenci.Adi, Deger(sayfa, "txtAdi"));
+                    Assert.Equal(ogrenci.No.ToString(), Deger(sayfa, "txtNo"));
+                    Assert.Matches("<option selected=\"selected\" value=\"SINIF\">|<option value=\"SINIF\" selected=\"selected\">", sayfa);
+                }
             }
             finally
             {
@@ -70,13 +89,27 @@
         {
             Match m = olay == "Expand"
                 ? Regex.Match(sayfa, "__doPostBack\\('([^']*)','Expand:([^']*)'\\)\">\\+</a> <span[^>]*>" + Regex.Escape(dugum) + "<")
-                : Regex.Match(sayfa, "RadTreeStub\\.select\\(this,'[^']*','([^']*)',[^,]*,event,'([^']*)'[^>]*>" + Regex.Escape(dugum) + "<");
+                : Regex.Match(sayfa, DugumBaglantisi + Regex.Escape(dugum) + "<");
             Assert.True(m.Success, "the tree has no " + olay + " for " + dugum);
             string agac = olay == "Expand" ? m.Groups[1].Value : m.Groups[2].Value, yol = olay == "Expand" ? m.Groups[2].Value : m.Groups[1].Value;
             return SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string>
             {
                 { "__EVENTTARGET", agac }, { "__EVENTARGUMENT", olay + ":" + yol }
             }));
+        }
+
+        /// <summary>The texts of the tree's student nodes (name - T.C. number), sorted.</summary>
+        private static IEnumerable<string> Listelenenler(string sayfa)
+        {
+            return Regex.Matches(sayfa, DugumBaglantisi + "([^<]* - \\d{11})<").Cast<Match>()
+                .Select(m => m.Groups[3].Value).OrderBy(d => d, StringComparer.Ordinal);
+        }
+
+        private class Ogrenci
+        {
+            public string UserID, Adi, TcKimlikNo;
+            public int No;
+            public string Dugum { get { return Adi + " Öğrenci - " + TcKimlikNo; } }
         }
 
         private static string Deger(string sayfa, string id)
